The scheduled step list can only grow at its end or be emptied completely. A caller who needs a step in the middle, wants to drop a single one or has them in the wrong order must clear the list and build it again. Callers should be able to place an item at a chosen position, take one out, move one and find where an item sits. Invalid positions must be refused with the list left intact. A foreach already running when positions shift must fail clearly rather than skip or repeat items. Existing calls must behave as they do now.

The class describes itself as an ordered list, and the order matters: the header comment says that Copy, Dump and Validate each walk the list in order and delegate to the items. Yet the public surface gives a caller very little say over that order. Append calls m_Items.Add, which always puts the value last, and Clear calls m_Items.Clear, which drops everything. The indexer setter replaces what is in an existing slot and, as its bounds check shows, cannot address a slot that does not exist yet.

Take a list holding A, B and C where B turns out to be unwanted. With the present members the nearest a caller gets is to remember A and C, call Clear and append both again. Overwriting slot 1 with C leaves A, C, C, because nothing shortens the list by one. Putting X between A and B has the same shape: the caller has to append once and then shift values by hand through the setter. Both are easy to get wrong, and the mistake ends up in whatever is later produced from the list.

The cause is simply that the ArrayList is private and only its adding and clearing sides are passed on. ArrayList already knows how to insert and remove at a position, so I do not need another storage type. Moving to a generic list would tidy the cast in the getter, but it would not give callers anything by itself, and it would tie this class to a newer framework level than it may be built for. I keep the ArrayList and add operations on top of it.

I want these operations to feel like Append. Append has a form without arguments that makes an empty Item and a form that takes one, and both hand the item back. Insert follows that: Insert(1) places a fresh item at position 1 and returns it, and Insert(1, X) places X and returns it. On A, B, C the second call gives A, X, B, C. The allowed range is 0 up to and including Count, because inserting at Count is a meaningful way of saying "at the end", and it also makes Insert(0) work on an empty list.

That inclusive upper bound is why Insert needs its own check. The indexer rejects index >= m_Items.Count, which is right for reading or replacing but would wrongly refuse position 3 on a three-item list here. The text differs too: "element #3 does not exist" is a poor explanation for a refused insertion, so Insert says that it cannot insert at the position. Position 4 on three items and position -1 both throw ArgumentOutOfRangeException before the ArrayList is touched.

RemoveAt and Move address items that must exist, exactly like the indexer. The indexer already carries the same check twice, once in get and once in set, and writing it three more times would be silly. I pull it into one private CheckIndex that takes the index and the argument name. The name matters because Move has two positions, and an exception that says "index" would not tell the caller which of them is wrong.

The indexer has to come out of this unchanged for callers. Reading index 3 on a three-item list throws ArgumentOutOfRangeException today with parameter name "index", the actual value 3 and the text "Sequence ScheduledStepAttributesSequence element #3 does not exist". With CheckIndex(index, "index") the type, parameter name, value and text are all the same, for the setter as well. Only the top stack frame differs, and I do not expect anyone to depend on that.

RemoveAt returns the item it took out, so a caller can keep it or put it into another collection. Remove takes the item itself and answers true or false. Remove rests on finding the right object, and here I choose reference identity over ArrayList.IndexOf, which goes through Equals. I would have to check whether Item overrides Equals, and I would rather not depend on it: two scheduled steps with the same contents are still two entries, and removing one must not take the other. IndexOf is public as well, since a caller holding an item needs its position in order to move it. If the same object is in the list twice, the first position counts.

For Move I have to settle what the target position means, since remove-then-insert is often described ambiguously. I define it as the position the item has afterwards. On A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Both positions are checked before anything is removed, so a bad target cannot lose the item halfway. Because both are below Count, the insertion after removal is always within range. Equal positions return at once.

The less obvious part is enumeration. The Enumerator is an index into the live collection: MoveNext raises nIndex and compares it with m_Collection.Count. That is harmless as long as nobody can shift positions, but single removal breaks it quietly. Suppose a foreach over A, B, C removes A while standing on it. The list becomes B, C, the next MoveNext goes to index 1, and the loop sees C. B is never visited and nothing complains. An insertion before the current item has the opposite effect and shows the same item twice.

I considered letting the Enumerator take a snapshot, which would make removal inside a loop work. But it would change loops that exist today: an item appended during a foreach is currently visited because Count is read on each step, and clearing the list during a loop currently ends it. A snapshot would alter both. So I count positional changes in m_PositionEdits, let the Enumerator remember the count it started with, and have MoveNext throw InvalidOperationException when the two differ. That is the usual behaviour of framework collections too.

Only Insert, RemoveAt and a Move that really moves something raise the count, with Remove going through RemoveAt. Append and Clear stay out of it deliberately, so a loop that uses only today's operations steps exactly as before. In the example above, the step after removing A now throws instead of landing on C. The check sits before nIndex++, so the failure also comes when the last item was removed and the loop would have ended anyway. A caller who removes one item and breaks out is fine, because MoveNext is not called again. Someone dropping several items can walk the indexes backwards.

Some comments need attention along with the code. The note on m_Items lists the paths that add items, and Insert has to join it or the promise behind the cast in the getter is incomplete. The header and the Enumerator summary should both mention the stopped loop, since that is the one rule a user of the new operations can trip over. Null gets no special treatment: Append accepts it without a check, and I keep Insert consistent with that rather than introduce a rule for one of the two.

Tests should pin the resulting order for insertion at 0, in the middle and at Count, for removal of the first and last item, and for Move in both directions. They should check that refused positions leave Count and order alone and that Move names fromIndex or toIndex correctly. Remove with an item not in the list must return false, and a distinct item with the same contents must not be taken for it. For enumeration I want one test where removal inside a foreach throws on the next step, and two that hold today's behaviour: an appended item is still visited, and Clear still ends the loop without an exception.

@@ -3,7 +3,9 @@
  * and DICOM sequence data. Read turns each Sequence inside an SQ into a new Item and appends it.
  * Write either fills a given SQ or builds one under the ScheduledStepAttributesSequence tag and
  * adds it to a message. Copy, Dump and Validate each walk the list in order and delegate to the
- * items.
+ * items. Insert, Remove, RemoveAt and Move change single positions; a foreach that is still
+ * running when one of them shifts the list stops with an exception at its next step instead of
+ * skipping or repeating items.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,16 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Stored untyped, so the indexer casts back to Item; every path that adds (Append, Read,
-		/// CopyTo) adds only Item objects.
+		/// Stored untyped, so the indexer casts back to Item; every path that adds (Append, Insert,
+		/// Read, CopyTo) adds only Item objects.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Goes up whenever an item is inserted, removed or moved to another position, so an
+		/// Enumerator can tell that positions may have shifted under it. Append, Read, CopyTo and
+		/// Clear leave it alone: after them no remaining item has a new position.
+		/// </summary>
+		private int m_PositionEdits = 0;
 		private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
 
 		#region Public Accessors
@@ -32,20 +40,12 @@
 		{
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string errMsg = string.Format("Sequence ScheduledStepAttributesSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
-				}
+				CheckIndex(index, "index");
 				return ((Item)m_Items[index]);
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-                    string errMsg = string.Format("Sequence ScheduledStepAttributesSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
-				}
+				CheckIndex(index, "index");
 				m_Items[index] = value;
 			}
 		}
@@ -68,11 +68,62 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Puts a new empty item at the given position and returns it, as Append does for the end
+		/// of the list.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+		/// <summary>
+		/// The item now at index and all items after it move up by one; index may equal Count, which
+		/// adds at the end. Any other index outside the list throws ArgumentOutOfRangeException and
+		/// leaves the list as it was.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string errMsg = string.Format("Sequence ScheduledStepAttributesSequence cannot insert at position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
+			}
+			m_Items.Insert(index, value);
+			m_PositionEdits++;
+			return value;
+		}
 		public int Count
 		{
 			get { return m_Items.Count; }
 		}
+		/// <summary>
+		/// Looks for this very object, not for an item with equal contents, and returns its first
+		/// position, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0, endIdx = m_Items.Count; i < endIdx; i++)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
+
+		/// <summary>
+		/// Shared by everything that addresses an existing item; argName is the caller's own
+		/// parameter name, so the exception points at the right argument.
+		/// </summary>
+		private void CheckIndex(int index, string argName)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string errMsg = string.Format("Sequence ScheduledStepAttributesSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(argName, (object)index, errMsg);
+			}
+		}
 
 		/// <summary>
 		/// Item numbers start at 0 and each item's own dump gets four more spaces of margin; any
@@ -163,6 +214,45 @@
 			return (CopyTo(new Collection()));
 
 		}
+		/// <summary>
+		/// Takes the item out, closes the gap and returns the item, so the caller can still use it
+		/// or insert it elsewhere.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+			Item oldItem = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_PositionEdits++;
+			return oldItem;
+		}
+		/// <summary>
+		/// Removes the first entry that is this very object; returns false and changes nothing when
+		/// there is none.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// toIndex is the position the item has afterwards, so Move(0, 2) turns A, B, C into
+		/// B, C, A. Both positions are checked before anything changes.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+			object movedItem = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, movedItem);
+			m_PositionEdits++;
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -173,19 +263,25 @@
 	}
 	/// <summary>
 	/// Starts at -1 so the first MoveNext lands on index 0; on an empty collection that first call
-	/// returns false, and Current goes through the bounds-checked indexer.
+	/// returns false, and Current goes through the bounds-checked indexer. MoveNext throws
+	/// InvalidOperationException once an item has been inserted, removed or moved since the
+	/// enumerator was made; items appended meanwhile are still visited.
 	/// </summary>
 	public class Enumerator 
 	{
 	  private int nIndex;
 	  private Collection m_Collection;
+	  private int m_StartEdits;
 	  public Enumerator(Collection collection) 
 	  {
 		m_Collection = collection;
 		nIndex = -1;
+		m_StartEdits = collection.m_PositionEdits;
 	  }
 	  public bool MoveNext() 
 	  {
+		if (m_StartEdits != m_Collection.m_PositionEdits)
+		  throw new System.InvalidOperationException("Sequence ScheduledStepAttributesSequence had items inserted, removed or moved during enumeration");
 		nIndex++;
 		return(nIndex < m_Collection.Count);
 	  }
